The two icons beside the minimap and their hover tooltips do not always stay visible. The tooltip always opens to the lower right of the cursor, so with a small minimap its right side runs past the screen edge. Its height is fixed, so a long description does not fit in its box. When the enlarged map takes up nearly the full screen height, both icons are pushed above the top of the screen. Icons and tooltips should remain on screen, and tooltips should have room for their whole text. Layouts that already fit should look as they do now.

The minimap icons and their tooltips are placed with fixed arithmetic that never asks whether the result is on the screen. The icon rectangle comes from the screen size and `instanceSize`, and the tooltip rectangles come from the cursor plus constants. Nothing compares any of them with `Screen.width` or `Screen.height` as a limit. That holds for typical sizes and fails at both ends: a small map pushes the tooltip out on the right, and a very large enlarged map pushes the icons out at the top.

The horizontal case is easy to work through. In normal placement the day-time icon sits at `Screen.width-(instanceSize+75)`. At a width of 1920 and a size of 100 that is x=1745. With the cursor at x=1750 the box starts at 1760 and is 200 wide, so it ends at 1960, 40 pixels beyond the screen. The label starts at 1770 with a width of 190 and also ends at 1960, so it is the ends of the text lines that get lost, not just some border.

With a size of 200 the same icon is at x=1645. A cursor at 1650 gives a box from 1660 to 1860, which fits. So the fault depends on the chosen map size: the box overflows once the cursor is within 210 pixels of the right edge, and at the icon's left side that means a size below 135. I want the larger sizes to keep the lower-right placement, since nothing is wrong there.

The height is the second weakness. The box is always 80 pixels tall, and the label is also 80 tall but starts 5 pixels lower, so the label area already ends 5 pixels below the box. A description that needs 120 pixels in a 190-pixel column cannot fit in either rectangle. The descriptions come from `ALRANOR_WeatherSystem`, and how long they get still has to be checked there, but the drawing code should not depend on them being short.

The third case is the enlarged map. The row of icons is at `Screen.height/2-instanceSize/2-60`. At 1920x1080 with a size of 400 that gives 280, which is fine. With a size of 1000 it gives 540-500-60, or -20, so the top of both icons is cut off. The hover test uses the same `positionRect`, so the part of the icon that reacts to the cursor shrinks along with the visible part.

Both icons repeat the same placement formulas, and both tooltips repeat the same rectangles. Correcting the numbers where they stand would mean writing every limit twice and keeping the two copies in step. I prefer one helper that returns an icon's rectangle and one that draws a tooltip. The two icons then differ only in what really differs between them: the texture, the y of 18 or 63 in normal mode, and the shift of 0 or 40 in enlarged mode.

For the right edge I considered simply sliding the box left until it fits. In the example that would start the box at 1720 with the cursor at 1750, putting it horizontally under the cursor, and the existing comment says the offset is there so the cursor does not cover the tooltip. Opening the box on the other side of the cursor keeps that promise. With the cursor at 1750 the box then runs from 1540 to 1740, leaving the same gap of 10 pixels.

For the height I let the style measure the text through `CalcHeight` at the 190-pixel label width, and I add 5 pixels of space above and below. Text that needs 120 pixels gets a box of 130. The box never goes below 80, so text that needs up to 70 pixels keeps the box size it has now. The label area becomes 70 pixels tall in that minimum box, which puts it inside the border. Its upper left corner stays at the same offset, so with a skin that aligns text to the top, as is probably the case, short text does not move.

A taller box could now reach past the bottom of a small window, so the vertical position needs a limit as well. Here sliding is safe, because the box is always at least 10 pixels to one side of the cursor on any screen wide enough for it. I take the smaller of the cursor position plus 10 and the last y at which the box still fits, and never less than 0. A text taller than the whole screen therefore starts at the top and loses its end, which is the better end to lose.

Very narrow screens deserve a thought too. If the box fits on neither side of the cursor, the left position would be negative, and I hold it at 0. The box may then lie under the cursor, but its beginning remains readable. This can only happen when the screen is less than about 420 pixels wide, so I accept the compromise and do not add a third placement.

For the enlarged row I only limit y, at 0. At 1080 pixels with a size of 1000 the row moves from -20 to 0. The map's upper side is then at 40, so an icon up to 40 pixels tall still ends above it. With a still larger map the icons overlap the top of the map. Whether they appear over it or behind it depends on the draw order elsewhere, which has to be checked. I leave x alone, because limiting it separately for each icon could push both onto the same spot when the map is wider than the screen.

Some things must not shift while this moves. The half-size calculation divides as integers before `parseFloat`, so a 65-pixel texture still has to give 32. The assignment of 16 to `ALRANOR_acfe362e7ac2c248b81b6f91841faf2de8e30d6e` after the day-time tooltip and the 35.5 calculation after the weather tooltip write shared fields, so they stay in the calling method, after their tooltip and under the same condition. Each description is still fetched only while its tooltip is drawn.

The tooltip helper takes the text as a string. The two description methods probably return one, since their results already go straight into `GUI.Label` together with a style. The tooltip measurements become private constants, because both the size and the edge test need them and a loose 200 in two formulas would drift apart. Their names begin with `iconTooltip` to lower the risk of a clash in the other parts of this partial class. The method summary should also mention the top-edge placement, since it currently says only that the row sits above the centred map.

A test should pin down the positions on both sides of each limit. At 1920 wide, a cursor at 1710 puts the box at 1720 to 1920 and should keep it on the right, while 1711 should open it on the left at 1501. At 1080 high, an enlarged size of 960 gives a row at exactly 0, 400 gives 280 as before, and 1000 gives 0 where it gives -20 now. For the height, one short and one long text are enough: the first should leave the box at 80 and the second should make it 10 pixels taller than the measured text.

@@ -15,10 +15,24 @@
 
 public partial class ALRANOR_HudBuilder : MonoBehaviour
 {
+    // Tooltip measurements in pixels. The width is fixed. The height starts at the minimum and
+    // only grows when the text needs more room.
+    private const float iconTooltipWidth = 200f;
+    private const float iconTooltipMinHeight = 80f;
+
+    // Gap between the cursor and the box, so the cursor does not cover the tooltip.
+    private const float iconTooltipCursorGap = 10f;
+
+    // Space left of the text, and space both above and below it, inside the box.
+    private const float iconTooltipIndent = 10f;
+    private const float iconTooltipPadding = 5f;
+
     /// <summary>
     /// Draws in two stages, each guarded by its texture being loaded: first the day-time icon and
     /// its tooltip, then the weather icon and its tooltip. Normally both icons sit to the left of
-    /// the minimap. When the map is enlarged they sit on one row above the centred map.
+    /// the minimap. When the map is enlarged they sit on one row above the centred map, or along
+    /// the top edge of the screen when the map leaves too little room above it. Tooltips grow with
+    /// their text and are placed so that they stay on screen.
     /// </summary>
     public static void ALRANOR_DrawMinimapIcons()
     {
@@ -52,15 +66,9 @@
         // the icon.
         bool drawTooltip = false;
 
-        // Normal placement puts the icon size+75 pixels from the right screen edge at y=18. With a
-        // width of 1920 and a size of 200 this gives x=1645. The icon is drawn at half the
-        // texture's pixel size, and the integer division happens first, so a 65-pixel width gives
-        // 32.
-        Rect positionRect = new Rect(Screen.width-(instanceSize+75), 18, UnityBuiltins.parseFloat(ALRANOR_dayTimeIcon.width/2), UnityBuiltins.parseFloat(ALRANOR_dayTimeIcon.height/2));
-        // Enlarged placement puts the icon at the top-left corner of a centred square of side
-        // instanceSize, raised by 60. At 1920x1080 with a size of 400 this gives (760, 280).
-        if(ALRANOR_MinimapControl.instance.enlargedMinimap)
-            positionRect = new Rect(Screen.width/2-instanceSize/2, Screen.height/2-instanceSize/2-60, UnityBuiltins.parseFloat(ALRANOR_dayTimeIcon.width/2), UnityBuiltins.parseFloat(ALRANOR_dayTimeIcon.height/2));
+        // With a width of 1920 and a size of 200 the normal placement gives (1645, 18). With an
+        // enlarged map of size 400 at 1920x1080 the result is (760, 280).
+        Rect positionRect = GetMinimapIconRect(ALRANOR_dayTimeIcon, instanceSize, 18, 0);
         GUI.DrawTexture(positionRect, ALRANOR_dayTimeIcon);
         // Hovering alone is not enough to show the tooltip. A static flag must also be set, or the
         // map must be enlarged.
@@ -73,21 +81,11 @@
                 ALRANOR_8ee24a17cfaddd10acdb9c05f16fa67467840dc4 = (int)(ALRANOR_af5f0b6103cb6dbf83b0d94499a89374c5411862-ALRANOR_39ef2bafea3eb97a6b1d167d0a086813c1a45d43);
             }
 
-        // Declared once and reused by both tooltip blocks.
-        Rect tooltipRect, tooltipRect2;
         if(drawTooltip)
         {
-            // The box is offset 10 pixels right and below the cursor so the cursor does not cover
-            // it. The label is inset a further 10 and 5 pixels and is 10 pixels narrower, so its
-            // text stays inside the box.
-            tooltipRect = new Rect(Event.current.mousePosition.x+10, Event.current.mousePosition.y+10, 200,80);
-            tooltipRect2 = new Rect(Event.current.mousePosition.x+20, Event.current.mousePosition.y+15, 190, 80);
-
-            // Drawing the Tooltip
-            GUI.Box(tooltipRect, string.Empty);
             // The description is fetched on every draw call, so the tooltip shows the current
             // state.
-            GUI.Label(tooltipRect2, ALRANOR_WeatherSystem.ALRANOR_GetTimeOfDayDescription(), myLabel);
+            DrawIconTooltip(ALRANOR_WeatherSystem.ALRANOR_GetTimeOfDayDescription(), myLabel);
             ALRANOR_acfe362e7ac2c248b81b6f91841faf2de8e30d6e = 16;
         }
 
@@ -102,9 +100,7 @@
         // In normal mode this icon has the same x as the day-time icon but is 45 pixels lower (63
         // against 18). In enlarged mode it shares the row and moves 40 pixels right, which gives
         // x=800 in the earlier example.
-        positionRect = new Rect(Screen.width-(instanceSize+75), 63, UnityBuiltins.parseFloat(ALRANOR_weatherIcon.width/2), UnityBuiltins.parseFloat(ALRANOR_weatherIcon.height/2));
-        if(ALRANOR_MinimapControl.instance.enlargedMinimap)
-            positionRect = new Rect(Screen.width/2-instanceSize/2+40, Screen.height/2-instanceSize/2-60, UnityBuiltins.parseFloat(ALRANOR_weatherIcon.width/2), UnityBuiltins.parseFloat(ALRANOR_weatherIcon.height/2));
+        positionRect = GetMinimapIconRect(ALRANOR_weatherIcon, instanceSize, 63, 40);
         GUI.DrawTexture(positionRect, ALRANOR_weatherIcon);
         if(positionRect.Contains(Event.current.mousePosition))
             if(ALRANOR_469ac1119d18b0f04add46da7613162ad34acc98 || ALRANOR_MinimapControl.instance.enlargedMinimap)
@@ -115,15 +111,56 @@
 
         if(drawTooltip)
         {
-            tooltipRect = new Rect(Event.current.mousePosition.x+10, Event.current.mousePosition.y+10, 200, 80);
-            tooltipRect2 = new Rect(Event.current.mousePosition.x+20, Event.current.mousePosition.y+15, 190, 80);
-
-            // Drawing the Tooltip
-            GUI.Box(tooltipRect, string.Empty);
-            GUI.Label(tooltipRect2, ALRANOR_WeatherSystem.ALRANOR_GetWeatherDescription(), myLabel);
+            DrawIconTooltip(ALRANOR_WeatherSystem.ALRANOR_GetWeatherDescription(), myLabel);
             // Stores 35.5 minus another field while this tooltip is showing.
             ALRANOR_1795b5024e90cd029f39193c09cea1af09ce9a30 = 35.5f - ALRANOR_9dad4fb258ccd8dc972f46134e810bc984c3e560;
         }
+    }
+
+    /// <summary>
+    /// Returns the screen area of a minimap icon, at half its texture's pixel size. normalY is the
+    /// y position beside the normal map. enlargedShift moves the icon right along the row above
+    /// the enlarged map.
+    /// </summary>
+    private static Rect GetMinimapIconRect(Texture icon, float instanceSize, float normalY, float enlargedShift)
+    {
+        // The integer division happens first, so a 65-pixel width gives 32.
+        float iconWidth = UnityBuiltins.parseFloat(icon.width/2);
+        float iconHeight = UnityBuiltins.parseFloat(icon.height/2);
+
+        // Normal placement puts the icon size+75 pixels from the right screen edge.
+        if(!ALRANOR_MinimapControl.instance.enlargedMinimap)
+            return new Rect(Screen.width-(instanceSize+75), normalY, iconWidth, iconHeight);
+
+        // Enlarged placement starts at the top-left corner of a centred square of side
+        // instanceSize, raised by 60. A map that nearly fills the screen height would push the row
+        // above the screen, so it stops at the top edge.
+        float rowY = Mathf.Max(0f, Screen.height/2-instanceSize/2-60);
+        return new Rect(Screen.width/2-instanceSize/2+enlargedShift, rowY, iconWidth, iconHeight);
+    }
+
+    /// <summary>
+    /// Draws a tooltip box next to the cursor, tall enough for the text at the fixed width. It
+    /// opens to the lower right, and to the left of the cursor when the right side has no room.
+    /// </summary>
+    private static void DrawIconTooltip(string text, GUIStyle style)
+    {
+        Vector2 cursor = Event.current.mousePosition;
+
+        float labelWidth = iconTooltipWidth-iconTooltipIndent;
+        float textHeight = style.CalcHeight(new GUIContent(text), labelWidth);
+        float boxHeight = Mathf.Max(iconTooltipMinHeight, textHeight+iconTooltipPadding*2);
+
+        // Changing sides instead of sliding the box keeps it clear of the cursor.
+        float boxX = cursor.x+iconTooltipCursorGap;
+        if(boxX+iconTooltipWidth > Screen.width)
+            boxX = Mathf.Max(0f, cursor.x-iconTooltipCursorGap-iconTooltipWidth);
+
+        // A box taller than the screen starts at the top, so the beginning of the text is shown.
+        float boxY = Mathf.Max(0f, Mathf.Min(cursor.y+iconTooltipCursorGap, Screen.height-boxHeight));
+
+        GUI.Box(new Rect(boxX, boxY, iconTooltipWidth, boxHeight), string.Empty);
+        GUI.Label(new Rect(boxX+iconTooltipIndent, boxY+iconTooltipPadding, labelWidth, boxHeight-iconTooltipPadding*2), text, style);
     }
 
     /// <summary>
